Every time the skill divide-up window slides in, it rewrites the member name, the unspent points and both values of every skill kind label, even when nothing has changed since they were last filled. Each of those writes is probably a label text rebuild, and they all land in the frame where the slide starts. Bringing the window in should only touch labels whose contents really differ from what they already show. A fresh initialisation must still fill everything, and the player must always see the same names and points as today, including after points are spent or the target member changes.

UpdateList runs from two places: at the end of Init, and from MoveWindow whenever sw is true. Each run writes the name label, the skill point label and then two tags on every kind label, without asking whether any of it has changed. The refill on slide-in has a real purpose, since the setting panel may have changed the points, but it pays the full price even when the panel was never touched.

The cost sits in the SetTagString and SetTagValue calls. All of them pass true as the last argument, which I take to mean that the label text is rebuilt at once, so a kind row is probably rebuilt twice. Those rebuilds fall in the frame in which the window starts to move, which is where a hitch is most noticeable. Reading the record and comparing a few values is cheap next to that.

I therefore want the window to remember what it last wrote and compare against it. Two arrays do this, _shownNames and _shownPoints, sized like textList and indexed by label position, so the header labels and the kind rows share one scheme. The obvious alternative is to drop the refill from MoveWindow, but then points changed in the setting panel would appear stale. A dirty flag would need every writer of the points to raise it, and those writers are outside this class. Comparing values needs no cooperation from anyone.

Take a member with 5 unspent points, three kinds at 10, 3 and 0, and five labels. Today Init makes eight tag writes and the next slide-in makes eight more. With the comparison Init still makes eight, and an unchanged slide-in makes none. If one point goes into the second kind, the unspent value goes from 5 to 4 and the kind from 3 to 4. The slide-in then makes three writes: one for the unspent points and two for that row.

I treat a kind row as a unit: if either its name or its points differ, both tags are written, in the same order as today. Writing only the changed tag would save one more call, but it would lean on how a label keeps its other tag between calls. Keeping the pair together avoids that question, and rows that did not change are still skipped entirely.

The first fill needs care, because a new int array holds zeros and a kind with 0 points would look already shown. The same goes for a null name against a null entry. So when _shownNames is null, everything is written regardless of the comparison. Init sets it to null before calling UpdateList, because the base initialisation may have put the labels back to their prefab text. If the records are not set at that moment, UpdateList returns early and the next successful fill still writes everything. Dispose lets go of both arrays along with the records.

Switching members needs no special case. Callers set TargetPlayerIndex and the records before Init, but even if the index changed between slide-ins, the new member's name and points would be compared with what the labels show and rewritten where they differ. The name is still fetched through GetNameByOrder on each refill, so a changed party order is picked up too. If a record has fewer kinds than the previous one, the extra labels keep their text, exactly as they do now, and the arrays still describe them correctly.

One assumption still has to be checked: that nothing else writes these labels between refills, and that a label keeps its text when its parent object is deactivated and activated again. A test should pin down that Init writes every label, including a kind with 0 points, that a slide-in without changes writes nothing, that one changed kind rewrites only its own row, and that a second Init writes everything again.

@@ -29,6 +29,12 @@
 
 	private int _selectBtnIndex;
 
+	/// <summary>Name last written to each label of textList; null while a full fill is due.</summary>
+	private string[] _shownNames;
+
+	/// <summary>Points last written to each label of textList.</summary>
+	private int[] _shownPoints;
+
 	public int TargetPlayerIndex { get; set; }
 
 	/// <summary>The chosen skill kind row; setting it also moves the list's selection.</summary>
@@ -50,6 +56,8 @@
 	{
 		base.Dispose();
 		_skillRecords = null;
+		_shownNames = null;
+		_shownPoints = null;
 		_settingWindow = null;
 	}
 
@@ -67,10 +75,11 @@
 		{
 			panel.SetOnceTapDelegate(index => _selectBtnIndex = index);
 		}
+		_shownNames = null;
 		UpdateList();
 	}
 
-	/// <summary>The list is refilled when it comes in, as the setting panel may have changed the points.</summary>
+	/// <summary>The list is brought up to date when it comes in, as the setting panel may have changed the points.</summary>
 	public override void MoveWindow(bool sw)
 	{
 		if (sw)
@@ -133,21 +142,47 @@
 		return windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaItemPanel];
 	}
 
-	/// <summary>One label per skill kind from LabelKind01 on: tag 0 the name, tag 1 the points.</summary>
+	/// <summary>
+	/// One label per skill kind from LabelKind01 on: tag 0 the name, tag 1 the points.
+	/// After the first fill only the labels whose values differ from the shown ones are written.
+	/// </summary>
 	private void UpdateList()
 	{
 		if (_skillRecords == null || windowPrefabTag == null)
 		{
 			return;
 		}
+		bool writeAll = _shownNames == null;
+		if (writeAll)
+		{
+			_shownNames = new string[windowPrefabTag.textList.Length];
+			_shownPoints = new int[windowPrefabTag.textList.Length];
+		}
 		SkillRecord record = _skillRecords[TargetPlayerIndex];
-		SetTagString(windowPrefabTag.textList[(int)ListIndex.LabelName], 0, GUIUtility.GetNameByOrder(TargetPlayerIndex), true);
-		SetTagValue(windowPrefabTag.textList[(int)ListIndex.LabelSkillPoint], 0, record.afterSkillPoint, true);
+		string playerName = GUIUtility.GetNameByOrder(TargetPlayerIndex);
+		if (writeAll || _shownNames[(int)ListIndex.LabelName] != playerName)
+		{
+			SetTagString(windowPrefabTag.textList[(int)ListIndex.LabelName], 0, playerName, true);
+			_shownNames[(int)ListIndex.LabelName] = playerName;
+		}
+		if (writeAll || _shownPoints[(int)ListIndex.LabelSkillPoint] != record.afterSkillPoint)
+		{
+			SetTagValue(windowPrefabTag.textList[(int)ListIndex.LabelSkillPoint], 0, record.afterSkillPoint, true);
+			_shownPoints[(int)ListIndex.LabelSkillPoint] = record.afterSkillPoint;
+		}
 		for (int i = 0; i < record.records.Length && (int)ListIndex.LabelKind01 + i < windowPrefabTag.textList.Length; i++)
 		{
-			UILabel label = windowPrefabTag.textList[(int)ListIndex.LabelKind01 + i];
-			SetTagString(label, 0, record.records[i].name, true);
-			SetTagValue(label, 1, record.records[i].afterPoint, true);
+			int labelIndex = (int)ListIndex.LabelKind01 + i;
+			string kindName = record.records[i].name;
+			int kindPoint = record.records[i].afterPoint;
+			if (writeAll || _shownNames[labelIndex] != kindName || _shownPoints[labelIndex] != kindPoint)
+			{
+				UILabel label = windowPrefabTag.textList[labelIndex];
+				SetTagString(label, 0, kindName, true);
+				SetTagValue(label, 1, kindPoint, true);
+				_shownNames[labelIndex] = kindName;
+				_shownPoints[labelIndex] = kindPoint;
+			}
 		}
 	}
 }
